Hide's success chance is shown to the player in two places: the cursor preview and the failure popup. Neither is kept within a sensible range. The preview only caps the top at 100%, so a failure chance above 100 shows a negative percentage. The failure popup is not capped at all, so the unit can fail with a message like "(-20% success)". Both displays should always show a chance between 0% and 100%, and both should show the same number. When hiding had no chance at all, the failure popup should say that in plain words instead of printing a percentage.

The success chance is worked out twice today, in the same way each time: 100 minus mReg.ce.GetHideFailureChance for the actor, its own tile and its skill level. GetCursorText wraps the result in UnityEngine.Mathf.Min(100, ...), which handles only the top end. ExecuteSPM uses the raw value both for the roll and for the failure text " (" + chance + "% success)". Nothing here limits what GetHideFailureChance returns. Its description says nearby enemies lower the success rate, so the failure chance can probably go above 100 when the unit is surrounded, and the success chance then goes negative.

Take a failure chance of 120. Today chance is -20. The preview shows "-20%", because Min(100, -20) is -20. Every roll from 1 to 100 is above -20, so the skill always fails and the popup reads " (-20% success)". Now take a failure chance of -15. Chance is 115. The preview caps it at "100%" and the roll always succeeds, so no popup appears. The high side is already handled for the preview and never reaches the popup. The negative side is broken in both places.

I want a single private helper that computes the success chance for a Char on its own tile and clamps it with UnityEngine.Mathf.Clamp. The class already uses UnityEngine.Mathf, and Clamp has an int overload, so no new import is needed. The helper calls chr.GetXY() itself, the same way both current call sites do. That way I never have to name the type of the position value. GetCursorText and ExecuteSPM both call it, so the preview and the popup can no longer drift apart. Patching only the popup with another Min/Max pair would have left the same formula in two places, and that duplication is how they came to be inconsistent in the first place.

Two named constants hold the bounds, MIN_SUCCESS_CHANCE at 0 and MAX_SUCCESS_CHANCE at 100. The failure branch checks against the lower constant, so a bare 0 would have to mean the same thing in two places. I keep the constants private so nothing outside the class comes to depend on them.

The clamp must not change game results, and it doesn't. The roll is Randomizer.getInt(1, 100) compared with randomVal <= chance. Any chance at or below 0 fails every roll, and any chance at or above 100 passes every roll. So moving -20 to 0, or 115 to 100, gives the same outcome for every possible roll. Values from 1 to 99 pass through untouched. Only the displayed numbers change.

For the popup, a clamped value of 0 would read "(0% success)". That is accurate but unhelpful, so in that case the text becomes " (no chance of success)". Any other failing chance keeps the current format exactly, for example " (70% success)" when the failure chance is 30. A failure can only happen when chance is below 100, so the upper bound never shows up in popup text. Everything else passed to AddEffect stays the same: the BAS_FAILURE effect, the coordinates, flagPlaySound and the trailing nulls and false. On success, the stealth effect and SetHidden(chrActor, true) are untouched.

Some comments need updating. The one on GetCursorText talks about Min capping at 100% when the failure chance is negative, and it no longer describes the code. It should say that the preview shows the clamped chance. The comment in ExecuteSPM about the actor's own position is still true, but it should also note the clamp and that the clamp does not affect the roll. The popup comment needs to mention the new wording for the zero case. GetName, GetDescription, GetMP and the factory entry through Create are not involved.

A test should pin down the helper at the edges: failure chances of 120, 100, 30, 0 and -15 should give 0, 0, 70, 100 and 100. The cursor text for the 120 case should be "0%". The failure popup text should be " (no chance of success)" for a failure chance of 100 or more, and " (70% success)" for 30. A seeded roll should show that the hidden/not-hidden result is the same before and after the change for a failure chance above 100.

@@ -21,6 +21,10 @@
 	}
 	
 	private static SPMHide singleton = null;
+	
+	// Bounds for the success chance shown in the cursor preview and the failure popup.
+	private const int MIN_SUCCESS_CHANCE = 0;
+	private const int MAX_SUCCESS_CHANCE = 100;
 	
 	public static SPMHide Create (SystemRegistry reg, int id)
 	{
@@ -53,6 +57,15 @@
 		}
 	}
 
+	// Success chance for the unit hiding on its own tile, kept between MIN_SUCCESS_CHANCE
+	// and MAX_SUCCESS_CHANCE. Clamping never changes the result of a 1 to 100 roll; it only
+	// keeps the shown value in range.
+	private int GetSuccessChance (Char chr)
+	{
+		int chance = 100 - mReg.ce.GetHideFailureChance (chr, chr.GetXY(), GetSkillLevel (chr));
+		return UnityEngine.Mathf.Clamp (chance, MIN_SUCCESS_CHANCE, MAX_SUCCESS_CHANCE);
+	}
+
 	public override int GetMP (Char chr) 
 	{
 		// MP cost by level is 6, 8, 10 and 12.
@@ -76,8 +89,8 @@
 
 	public override string GetCursorText(Char chr) 
 	{
-		// The Min caps the preview at 100% when the failure chance is negative.
-		return UnityEngine.Mathf.Min(100, 100 - mReg.ce.GetHideFailureChance(chr, chr.GetXY(), GetSkillLevel (chr))) + "%";
+		// The preview uses the clamped chance, so it always shows a value from 0% to 100%.
+		return GetSuccessChance (chr) + "%";
 	}
 
 	protected override void ExecuteSPM (Char chrActor, Coord target, bool flagPlaySound)
@@ -85,16 +98,24 @@
 		try {
 			int randomVal = Randomizer.getInt (1, 100);
 			// The chance is taken at the actor's own position, since the skill targets only the
-			// caster's tile.
-			int chance = 100 - mReg.ce.GetHideFailureChance (chrActor, chrActor.GetXY(), GetSkillLevel (chrActor));
+			// caster's tile. It is clamped to 0..100, which keeps the popup text in range without
+			// changing the outcome of the roll.
+			int chance = GetSuccessChance (chrActor);
 			// A roll of 1 to 100 at or below the chance hides the unit; otherwise a "Failed" popup
 			// is shown.
 			if (randomVal <= chance) {
 				mReg.cmdQueue.AddEffect (chrActor, EffectFactory.SPM_STEALTH, flagPlaySound, chrActor.GetX(), chrActor.GetY(), null, null, null, false);
 				mReg.cmdQueue.SetHidden (chrActor, true);
 			} else {
-				// The popup appends the chance, for example " (70% success)".
-				mReg.cmdQueue.AddEffect (chrActor, EffectFactory.BAS_FAILURE, flagPlaySound, chrActor.GetX(), chrActor.GetY(), " (" + chance + "% success)", null, null, false);
+				// The popup appends the chance, for example " (70% success)", or says plainly
+				// that the unit had no chance of hiding at all.
+				string failureText;
+				if (chance <= MIN_SUCCESS_CHANCE) {
+					failureText = " (no chance of success)";
+				} else {
+					failureText = " (" + chance + "% success)";
+				}
+				mReg.cmdQueue.AddEffect (chrActor, EffectFactory.BAS_FAILURE, flagPlaySound, chrActor.GetX(), chrActor.GetY(), failureText, null, null, false);
 			}
 		} catch {
 		}
